A query column can carry several where conditions, but today they are always alternatives: a row passes as soon as one of them holds. A user who wants values above one bound and below another therefore gets a filter that excludes almost nothing. Let a column require all of its conditions at once, and keep that choice with the saved query. Existing queries must produce the same SQL as before.

WhereCaluse renders every entry of WhereItems against the same column expression and joins the results with a fixed " or ". When there is more than one entry, it wraps the whole string in parentheses. That suits a list of accepted values, but it cannot express two restrictions that must both hold. Nothing on the item records which of the two meanings the user wants, so the missing piece is a setting on the item as well as a different separator.

Take alias t1, column price, and two conditions that render as t1.price > 5 and t1.price < 10. The present lines give (t1.price > 5 or t1.price < 10), which is true for every price that is not null. With the new setting on, the result is ((t1.price > 5) and (t1.price < 10)), which keeps only prices strictly between 5 and 10. With the setting off, the same two conditions still give the first string, character for character.

I make the setting a plain bool property next to WhereItems, called WhereMatchAll, because the choice applies to the whole list. A connector on each where item would allow mixed and/or chains, and those would need grouping rules that nobody could read off the list. Guessing the connector from the condition types is also worse, because two range comparisons can be meant as alternatives, for example below 5 or above 10. The property has to be public and writable so that XmlSerializer stores it with the query. I put DefaultValue(false) on it, so the serializer leaves the element out while the setting is off. Queries saved without the element load with false and keep their present meaning.

The connector also affects precedence. A single condition might itself render with an or inside it. That is harmless in an or chain, but in an and chain it would bind wrongly. I have not checked whether WhereClause ever does this, so in the and case I put each condition in its own parentheses, which is valid SQL either way. With one condition the connector never appears, so no parentheses are needed and the output is the same for both settings. An empty list still gives an empty string. Aggregates need nothing special, because clName is already switched to SQLfunction before the conditions are rendered.

The query manager UI puts each where item in a grid cell of its own, and that can stay as it is, but it will need some control that sets the new property before users can reach it. Tests should pin down the exact strings for zero, one and two conditions under both settings, including one aggregate column. A serialization test should check that false writes no element, that true survives a round trip, and that XML without the element loads as false.

@@ -113,6 +113,14 @@
         public int ItemOrd { get; set; }
 
         public List<aisQueryItemWhereItem> WhereItems { get; set; }
+
+        /// <summary>
+        /// When set, a row must satisfy every entry of WhereItems; otherwise any one of them is
+        /// enough. XmlSerializer omits the element while the value is false, so queries saved
+        /// without it load with the "any" meaning.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WhereMatchAll { get; set; } = false;
 
         /// <summary>
         /// A nonzero SubIndex is appended as _N to the table alias, the join alias and the output
@@ -304,8 +312,9 @@
 
         /// <summary>
         /// Each where item renders against alias.column, or against SQLfunction for aggregates.
-        /// Items are joined with or and wrapped in parentheses when there are several, so that an
-        /// and with other conditions keeps its precedence. An empty list gives an empty string.
+        /// Items are joined with or, or with and when WhereMatchAll is set. Several items are
+        /// wrapped in parentheses, so that an and with other conditions keeps its precedence. An
+        /// empty list gives an empty string.
         /// </summary>
         public string WhereCaluse
         {
@@ -314,7 +323,14 @@
                 string clName = string.Format("{0}.{1}", ParentTable.Aliace, Column.Column.Name);
                 if (IsGroupFn) clName = SQLfunction;
 
-                string res = string.Join(" or ", WhereItems.ConvertAll<string>(item => item.WhereClause(clName, Column.Column.DataType)).ToArray());
+                List<string> conditions = WhereItems.ConvertAll<string>(item => item.WhereClause(clName, Column.Column.DataType));
+
+                // Inside an and chain each condition gets its own parentheses, so that an or within
+                // a single condition cannot bind to its neighbours.
+                if (WhereMatchAll && (conditions.Count > 1))
+                    conditions = conditions.ConvertAll<string>(cond => string.Format("({0})", cond));
+
+                string res = string.Join(WhereMatchAll ? " and " : " or ", conditions.ToArray());
                 if (WhereItems.Count > 1)
                     res = string.Format("({0})", res);
                 return res;
